The logic that decides which clauses of a select run on the provider and which run in memory is hard to follow and risky to change. Clauses are known only by their position in an array, so each check needs a trailing comment to say which clause it means. The rule that later clauses follow an earlier one into memory is also written out twice, in two different forms. We want each clause referred to by name and that rule stated once. Every combination of support flags must still give the same operations in the same order.

CreateProcess takes an array of five support flags, copies it, and then corrects the copy before it picks operations. Slot 0 is the columns, 1 the where, 2 the group by, 3 the order by and 4 the limit. Nothing in the code enforces that reading; only the comments and the names carry it. Someone who writes 3 where 2 is meant gets code that compiles and quietly builds a wrong process.

The correction step is the part that really matters, because it decides what the provider is asked to do. It has three rules. A nested loop turns a supported where, group, order or limit into False when any earlier one of those four is False. Then, if the columns are False and the group by is still True, the group by goes to False. Finally, if the group by ended up False and the columns are True, the columns go to False.

The awkward piece is the middle rule. It runs after the loop, so the loop can no longer react to the group by it has just changed. To make up for that, the same block also turns order and limit to False by hand. That is the cascade from the loop again, spelled out for two slots. If the cascade is ever refined, both places have to be changed, and nothing in the code says so.

The duplication comes purely from the order of the rules. If the columns push the group by into memory first, the ordinary cascade sees a False group by and carries order and limit along on its own. So I apply the column-to-group rule before the cascade, and the hand-written copy has no reason to exist.

I have to be sure the swap is harmless. The early group rule only fires when the columns are False and the group by is True. If the where is also False, the present loop already sends the group by to memory, so doing it earlier changes nothing. If the where is True or absent, the present code reaches the same False group by after the loop and then fixes order and limit by hand. In both cases the later supported clauses end as False, which is exactly what the cascade gives when it runs second.

The third rule stays last, and it has to. Whether the columns can stay on the provider depends on the final group by, including one that went to memory only because the where did. It cannot feed back into the group by either, since it fires only when the group by is already False.

Take columns False and where, group by, order by and limit all True. Today the loop changes nothing, because none of the four is False. The second rule then sets group by, order by and limit to False. Under the new code the group by becomes False first, and order by and limit follow it. Both ways the result is columns False, where True and the other three False. The process extracts the columns, clears the memory where, and clears the provider's group by, order by and limit.

Now take columns True, where False, group by True, order by None and limit True. Today the loop sends group by and limit to False because of the where, the second rule does not fire, and the third sends the columns to False. In the new code the group by is left alone at first, follows the where to False, the limit follows too, and the columns go to False at the end. The order by stays None throughout, so no order operation is added. An absent clause must never be turned into False, which is why only a True flag may follow.

For the names I use a small nested struct, ClausePlacement, with one property per clause. Named constants for the array slots would be a smaller step, but they would leave an array of unspecified length and the copy that protects the caller's array. With five constructor parameters the length check has no purpose, as a wrong count no longer compiles. The struct is immutable, so Settle returns a new placement and the incoming support flags stay as they were.

The cascade itself becomes Follow, which takes one flag and the clauses that run before it. Settle then reads as the list of dependencies: group by after where, order by after where and group by, limit after all three. I considered keeping a loop over the clauses, but that would bring the positions back. With four clauses in a fixed sequence, writing them out is shorter and easier to check.

The shortcut for a fully supported select stays where it is, ahead of the correction step. It accepts a select in which every flag is None or True, and the named form tests that no flag is False. The two agree for None, True and False. They would differ only for Any, which the indexer presumably keeps out of these values; the loops that feed CreateProcess probably supply just the three concrete ones, and I should confirm that. The early return of Fault for absent columns also stays first, so the corrected column flag is still True or False when the operations are chosen.

Choosing the operations keeps its shape. Each pair of branches asks the settled placement for its clause instead of a numbered slot, and the operations inside are the same, in the same sequence of columns, where, group by, order by and limit. I leave the branches as they are and do not fold them into a shared helper, because the operation types differ per clause and the pairs read well once the conditions carry names.

Callers are not affected. The simple select optimizer creates a matrix and indexes it with five Spt values, and that stays as it is. Only the private path from the fill loops into CreateProcess takes a different argument, so the call there has to build a ClausePlacement. The loop variables already carry clause names and pass straight into the constructor in the same order.

A test should go through all combinations of None, True and False for the five clauses, 243 in total, and compare the sequence of operations with the one built today. The 81 with absent columns should all give Fault. Beyond that sweep I would pin the two examples above by name, since they cover the two ways a supported group by ends in memory. One more is worth having: columns True, where True, order by False and limit True must keep the columns and the where on the provider and send only order by and limit to memory.

@@ -78,80 +78,100 @@
         }
     }
 
-    static OptimizerProcess CreateProcess(Spt[] supportFlags)
-    {
-        if (supportFlags.Length != 5)
-        {
-            throw new Exception("Internal logical error.");
-        }
-
-        var flags = new Spt[5];
-        supportFlags.CopyTo(flags, 0);
+    /// <summary>
+    /// Says where each clause of one select runs: True on the provider, False in memory. None
+    /// means that the select has no such clause.
+    /// </summary>
+    readonly struct ClausePlacement
+    {
+        public ClausePlacement(Spt columns, Spt where, Spt groupBy, Spt orderBy, Spt limit)
+        {
+            Columns = columns;
+            Where = where;
+            GroupBy = groupBy;
+            OrderBy = orderBy;
+            Limit = limit;
+        }
+
+        public Spt Columns { get; }
+
+        public Spt Where { get; }
+
+        public Spt GroupBy { get; }
+
+        public Spt OrderBy { get; }
+
+        public Spt Limit { get; }
+
+        /// <summary>
+        /// True when no clause has to run in memory.
+        /// </summary>
+        public bool IsProviderOnly =>
+            Columns != Spt.False
+            && Where != Spt.False
+            && GroupBy != Spt.False
+            && OrderBy != Spt.False
+            && Limit != Spt.False;
+
+        /// <summary>
+        /// Moves to memory every supported clause that cannot stay on the provider because
+        /// another clause runs in memory.
+        /// </summary>
+        public ClausePlacement Settle()
+        {
+            // Grouping on the provider would change which rows and columns reach memory, so columns
+            // computed in memory take the grouping with them. This comes first so that a later
+            // order or limit follows the grouping below.
+            var groupBy = GroupBy == Spt.True && Columns == Spt.False ? Spt.False : GroupBy;
+
+            // Clauses run in the order where, group by, order by, limit.
+            groupBy = Follow(groupBy, Where);
+            var orderBy = Follow(OrderBy, Where, groupBy);
+            var limit = Follow(Limit, Where, groupBy, orderBy);
+
+            // Grouping in memory means rows arrive ungrouped, so aggregate columns must be computed
+            // in memory as well.
+            var columns = Columns == Spt.True && groupBy == Spt.False ? Spt.False : Columns;
+
+            return new ClausePlacement(columns, Where, groupBy, orderBy, limit);
+        }
+
+        /// <summary>
+        /// A supported clause goes to memory as soon as one of the clauses before it runs there;
+        /// an absent clause stays absent.
+        /// </summary>
+        static Spt Follow(Spt clause, params Spt[] earlierClauses)
+        {
+            return clause == Spt.True && earlierClauses.Contains(Spt.False) ? Spt.False : clause;
+        }
+    }
+
+    static OptimizerProcess CreateProcess(ClausePlacement support)
+    {
         var process = new OptimizerProcess();
 
-        if (flags[0] == Spt.None) // columns
+        if (support.Columns == Spt.None)
         {
             return OptimizerProcess.Fault;
         }
 
         // When everything present is supported, the provider runs the whole query and memory
         // execution is skipped.
-        if (flags.All(f => f == Spt.None || f == Spt.True))
+        if (support.IsProviderOnly)
         {
             process.AddOperation(s => new OptimizerOperation_Delete_Memory(s));
             return process;
         }
 
-        // closure clean up
-        for (int i = 1; i < 5; i++)
-        {
-            if (flags[i] == Spt.True) // i == ture (where/group/order/limit)
-            {
-                bool has = false;
-                for (int j = 1; j < i; j++) // j: before i
-                {
-                    if (flags[j] == Spt.False)
-                    {
-                        has = true;
-                        break;
-                    }
-                }
-                if (has)
-                {
-                    flags[i] = Spt.False;
-                }
-            }
-        }
-
-        // Grouping on the provider would change which rows and columns reach memory, so it also
-        // moves to memory along with any later order or limit.
-        if (flags[2] == Spt.True && flags[0] == Spt.False) // cols false, then group by goes to False
-        {
-            flags[2] = Spt.False; // group by
-            if (flags[3] == Spt.True)
-            {
-                flags[3] = Spt.False; // order
-            }
-            if (flags[4] == Spt.True)
-            {
-                flags[4] = Spt.False; // limit
-            }
-        }
-
-        // Unsupported grouping means rows arrive ungrouped, so aggregate columns must be computed
-        // in memory.
-        if (flags[2] == Spt.False && flags[0] == Spt.True)
-        {
-            flags[0] = Spt.False; // group by is not supported, so cols go to False
-        }
+        var placement = support.Settle();
 
         // By this point the column flag is True or False, since None returned Fault above.
-        if (flags[0] == Spt.True)
+        if (placement.Columns == Spt.True)
         {
             // cols -> remove outsied expr and remove all columns
             process.AddOperation(s => new OptimizerOperation_Package_ColumnExpressions_To_DbSelect(s));
         }
-        else if (flags[0] == Spt.False)
+        else if (placement.Columns == Spt.False)
         {
             // only remove all columns, and add left expr columns
             process.AddOperation(s => new OptimizerOperation_Extract_Columns_To_DbSelect(s));
@@ -162,48 +182,48 @@
         }
 
 
-        if (flags[1] == Spt.True)
+        if (placement.Where == Spt.True)
         {
             // clear where in down stream
             process.AddOperation(s => new OptimizerOperation_Clear_Memory_Where(s));
         }
-        else if (flags[1] == Spt.False)
+        else if (placement.Where == Spt.False)
         {
             // clear where in upstream (because where contains columns not returned)
             process.AddOperation(s => new OptimizerOperation_Clear_Db_Where(s));
         }
         // none: skip
 
-        if (flags[2] == Spt.True)
+        if (placement.GroupBy == Spt.True)
         {
             // clear group in down stream
             process.AddOperation(s => new OptimizerOperation_Clear_Memory_GroupBy(s));
         }
-        else if (flags[2] == Spt.False)
+        else if (placement.GroupBy == Spt.False)
         {
             // clear group in upstream
             process.AddOperation(s => new OptimizerOperation_Clear_Db_GroupBy(s));
         }
         // none: skip
 
-        if (flags[3] == Spt.True)
+        if (placement.OrderBy == Spt.True)
         {
             // clear order in down stream
             process.AddOperation(s => new OptimizerOperation_Clear_Memory_OrderBy(s));
         }
-        else if (flags[3] == Spt.False)
+        else if (placement.OrderBy == Spt.False)
         {
             // clear order in upstream
             process.AddOperation(s => new OptimizerOperation_Clear_Db_OrderBy(s));
         }
         // none: skip
 
-        if (flags[4] == Spt.True)
+        if (placement.Limit == Spt.True)
         {
             // clear limit in down stream
             process.AddOperation(s => new OptimizerOperation_Clear_Memory_Limit(s));
         }
-        else if (flags[4] == Spt.False)
+        else if (placement.Limit == Spt.False)
         {
             // clear limit in upstream
             process.AddOperation(s => new OptimizerOperation_Clear_Db_Limit(s));
@@ -231,7 +251,7 @@
                     {
                         foreach (var limit in flags)
                         {
-                            matrix[cols, where, group, order, limit] = CreateProcess(new[] { cols, where, group, order, limit });
+                            matrix[cols, where, group, order, limit] = CreateProcess(new ClausePlacement(cols, where, group, order, limit));
                         }
                     }
                 }
